When several products of a stop carry the same SKU or picking code, reading that code only ever fills the first one; once it is complete, further units are refused as errors. Units should carry on to the next product still missing some, so the stop can be completed.

`addScan` picks its product with `FirstOrDefault`, first over `PickingCode` and then over `ProductSku`. Neither search looks at quantities, so the same code always resolves to the same entry in `Items`. The check right after it refuses a product whose `ScannedQuantity` has reached `PlannedQuantity` and plays the error tone. With two products under one SKU, the second is unreachable through that SKU for as long as the first stands ahead of it. The scanner page compares `itemsOk` with `totalItems`, so an operator reading only the shared code never gets to the end.

Take two products with SKU 7501, distinct picking codes, and planned quantities of 2 and 3. Today the first two reads count and the third finds the first product again, sees 2 against 2 and is refused. With the new lookup the third read finds the second product at 0 of 3 and counts there. A sixth read finds both complete, falls back to the first match and is refused by the same check as now.

I keep the precedence of picking code over SKU: SKU matches are considered only when no picking code matches at all. Simply adding the pending condition to both existing searches would be shorter, but a code whose picking-code product is complete would then slip through to some other product that happens to have it as SKU. That read is refused today and should stay refused. Re-sorting the list after each completed product could also bring a pending one forward, but it would move rows under the operator, and the choice of product should not hang on display order.

The summary of `addScan` has to speak of several products sharing a code. A test should pin the move to the second product, the refusal once all are complete, and the picking-code precedence. Saving the scan probably tells such products apart by their own id; for two products with an identical picking code that still has to be checked.

@@ -119,13 +119,14 @@
         }
 
         /// <summary>
-        /// Counts one unit of the product whose picking code or SKU is the code read. A code of no
-        /// product, or of a product already complete, counts nothing and sounds the error tone.
+        /// Counts one unit of the product whose picking code or SKU is the code read; products
+        /// sharing the code are filled one after the other. A code of no product, or whose products
+        /// are all complete, counts nothing and sounds the error tone.
         /// </summary>
         public void addScan(string code, bool manual)
         {
             code = (code ?? "").Trim();
-            DeliveryModel product = Items.FirstOrDefault(p => p.PickingCode == code) ?? Items.FirstOrDefault(p => p.ProductSku == code);
+            DeliveryModel product = findScannedProduct(code);
             if (product == null || product.ScannedQuantity >= product.PlannedQuantity)
             {
                 DependencyService.Get<IAudio>()?.PlayAudioFile("error.wav");
@@ -147,6 +148,21 @@
         }
 
         /// <summary>
+        /// The product a code read counts for, by picking code, or by SKU when no picking code
+        /// matches. Of several matches it is the first with units still to scan, or simply the
+        /// first when all are complete.
+        /// </summary>
+        private DeliveryModel findScannedProduct(string code)
+        {
+            List<DeliveryModel> matches = Items.Where(p => p.PickingCode == code).ToList();
+            if (matches.Count == 0)
+            {
+                matches = Items.Where(p => p.ProductSku == code).ToList();
+            }
+            return matches.FirstOrDefault(p => p.ScannedQuantity < p.PlannedQuantity) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Units scanned of the units planned, in the header and the progress bar.
         /// </summary>
         public void countItems()
